Rich-text pages always put every line flush left. Centred captions or right-aligned text, such as a price or a timestamp under a wider line, can't be shown without splitting the text into several pages. Each page should get a horizontal alignment setting: left, centre or right. Lines are aligned within the page's width. Left stays the default, so existing pages render exactly as they do now.

Today RenderContent walks the lines from HtEngine.Layout once. It places each run at run.X, measured from the page's left edge, and tracks the widest line width as it goes. AddLabel turns that into a centred widget position of run.X + run.Width / 2. Nothing ever shifts a line sideways, so every line starts at x 0 whatever its width. No caller can get centred or right-aligned text from this class.

To align a line, I need the width it is aligned against before I place any of its labels. The widest line is only known once layout has finished. So the loop becomes two passes: first collect the lines into a list while taking the maximum of line.Width, then place the labels. I keep HtEngine.Layout called once and only materialise its result. I fill the list with a foreach rather than handing the result to a List constructor, so it works with whatever enumerable Layout returns. Each line gets an integer offsetX: zero for Left, (width - line.Width) / 2 for Center, and width - line.Width for Right. AddLabel takes that offset as a new parameter and adds it to the x position. AddLabel is private, so the signature change stays inside the class.

I align against the widest line rather than against maxLineWidth, although the existing field suggests the latter. If I used maxLineWidth, a right-aligned page whose lines are narrower than the limit would put labels beyond pageWidth. That breaks the promise that the page spans its top-left origin plus pageWidth and pageHeight, and callers size things from onContentUpdated using those values. It would also be undefined when no limit is set. Aligning within the widest line keeps every label inside the reported page. A caller who wants a centred block can still position the page using pageWidth. The option is a nested enum with a public alignment field defaulting to Left, so the existing wrapper component, which never sets it, keeps today's layout.

Take two lines of width 120 and 80. Today both start at x 0, and pageWidth is 120. With Right, the second line's runs shift by 40, so a run at X 0 with width 30 gets a label centre of 55 instead of 15. With Center, the shift is 20. With Left, every offset is 0 and the positions are identical to the current ones. pageWidth stays 120 and pageHeight stays the sum of the heights in every mode. Odd differences round down under integer division: a gap of 41 gives a centre offset of 20, one pixel left-biased. That is acceptable for UI text. Link colliders hang off the same GameObject, so they move with the label automatically.

A test should pin down three things. First, a default page produces the same label positions as before. Second, with Right, the shorter line's labels end exactly at pageWidth. Third, with Center, the shift is half the width difference, while pageWidth and pageHeight are unchanged. A single-line page should come out the same in all three modes, because the line is its own widest line.

@@ -16,6 +16,16 @@
 
 		// 0 means no limit.
 		public int maxLineCount;
+
+		// Where each line sits horizontally within the page, whose width is that of the widest line.
+		public enum HorizontalAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		public HorizontalAlignment alignment = HorizontalAlignment.Left;
 
 		public Action<CustomHTML> onContentUpdated;
 
@@ -66,16 +76,31 @@
 			}
 			_labels.Clear();
 
-			int top = 0;
+			List<HtLine> lines = new List<HtLine>();
 			int width = 0;
 			foreach (HtLine line in HtEngine.Layout(_runs, maxLineWidth, maxLineCount))
 			{
+				lines.Add(line);
+				width = Mathf.Max(width, line.Width);
+			}
+
+			int top = 0;
+			foreach (HtLine line in lines)
+			{
+				int offsetX = 0;
+				if (alignment == HorizontalAlignment.Center)
+				{
+					offsetX = (width - line.Width) / 2;
+				}
+				else if (alignment == HorizontalAlignment.Right)
+				{
+					offsetX = width - line.Width;
+				}
 				foreach (HtRun run in line.Runs)
 				{
-					AddLabel(run, top, line.Height);
+					AddLabel(run, offsetX, top, line.Height);
 				}
 				top += line.Height;
-				width = Mathf.Max(width, line.Width);
 			}
 			_pageWidth = width;
 			_pageHeight = top;
@@ -86,12 +111,12 @@
 			}
 		}
 
-		private void AddLabel(HtRun run, int top, int lineHeight)
+		private void AddLabel(HtRun run, int offsetX, int top, int lineHeight)
 		{
 			GameObject go = NGUITools.AddChild(gameObject);
 			go.name = "htmlText" + _labels.Count;
 			// A widget's rect is centred on its transform.
-			go.transform.localPosition = new Vector3(run.X + run.Width / 2f, -(top + lineHeight / 2f), 0f);
+			go.transform.localPosition = new Vector3(offsetX + run.X + run.Width / 2f, -(top + lineHeight / 2f), 0f);
 
 			UILabel label = go.AddComponent<UILabel>();
 			label.text = run.Text;
